New rows and columns in an observable table are always filled with default-constructed cells. A specialised table whose columns need other starting values must overwrite each cell after insertion. Let derived tables decide a new cell's initial value per column, leaving ordinary tables unchanged.

Two spots produce cells for a growing table, and both hard-code `new T()`: the loop over rows when a column is inserted, and the loop in `CreateRow`. A derived table has no say in either. If a column should start at something other than the default, the only route is to assign the cells afterwards, by which time `OnElementChanged` is already attached to the row. Each assignment is then a cell replacement of its own, probably with its own table event and undo entry, although the user only asked for one new row.

I want a single protected virtual method that supplies a new cell, with both loops calling it. It takes the column index, since the columns are what usually differ in meaning; the row index is not known inside `CreateRow`, so I leave it out. A factory delegate handed to the constructor would also work, but it needs another constructor and a stored field for something that is really a trait of the specialised table. Public overloads taking ready-made values are less attractive: a journal script that records only an index would probably lose those values on replay, whereas replaying a plain insert on the same derived table asks the same method again.

Take a table of `double` with three columns whose derived class returns 1.0 for column 2 and 0.0 otherwise. Today `CreateRow` gives 0, 0, 0; afterwards it gives 0, 0, 1. With two rows and a derived class returning 5.0 for column 1, inserting a column at 1 puts 0 and 0 into the rows today, and 5 and 5 afterwards. Without an override, the base method returns `new T()` and both results stay as they are. The resizing code that calls `InsertRowAt` and `InsertColumnAt` keeps compiling and gets the derived defaults too.

The main trap is timing. The table constructor most likely builds its initial rows through `CreateRow`, so an override can run before the derived constructor body, and during a column insert some rows are already wider than others. The method's comment should warn against relying on either state. Tests should pin the default fill, the index passed for rows and for an inserted column, and that building a row with an override still raises no replacement event.

@@ -212,7 +212,7 @@
 			{
 				foreach (ObservableCollection<T> row in rowsList)
 				{
-					T newElement = new T();
+					T newElement = CreateElement(index);
 					column.Add(newElement);
 					// Each row.Insert raises an Add on that row, which OnElementChanged ignores.
 					// Only the single table event below reports the column.
@@ -457,12 +457,28 @@
 				);
 		}
 
+		/// <summary>
+		/// Creates the initial value of a cell in a newly inserted row or column. Derived tables
+		/// can override this to give columns their own starting values.
+		/// </summary>
+		/// <remarks>
+		/// The table constructor calls this for the initial rows, before the constructor body of
+		/// a derived class runs. During a column insert some rows already hold the new column.
+		/// Overrides should therefore depend only on <paramref name="columnIndex"/>.
+		/// </remarks>
+		/// <param name="columnIndex">The index of the column the new cell belongs to.</param>
+		/// <returns>The value to place in the new cell.</returns>
+		protected virtual T CreateElement(int columnIndex)
+		{
+			return new T();
+		}
+
 		private ObservableCollection<T> CreateRow()
 		{
 			ObservableCollection<T> newRow = new ObservableCollection<T>();
 			for (int i = 0; i < ColumnCount; i++)
 			{
-				newRow.Add(new T());
+				newRow.Add(CreateElement(i));
 			}
 			// The handler is attached after filling, so building the row raises no table event.
 			newRow.CollectionChanged += OnElementChanged;
